The bouncer's record of which objects entered it can drift out of step with the objects that are actually touching it. If an exit arrives while the room is inactive, the object hits no rigidbody check, or the object is destroyed mid-contact, its enter record is never cleared. A leftover record can later bounce an exit whose enter was deliberately not recorded, such as one already handled by an aim-line traveller, and the records pile up for the life of the bouncer. Every exit should clear exactly one matching enter, and objects destroyed in contact should not linger.

The physics route works in two halves. OnCollisionEnter adds the colliding object to m_collisionEnters, unless the room is inactive or an aim-line traveller has already handled the collision. OnCollisionExit looks the object up and, if it finds it, removes one entry and applies the bounce. The whole scheme rests on every recorded enter being matched by exactly one removal. The exit handler does not guarantee that.

The first gap is the room check at the top of OnCollisionExit. When the room is not active it returns at once and removes nothing. So if an object entered while the room was active and leaves after it has gone inactive, its entry stays in the list. The same early return also stops the enter from being recorded, but the two halves are not symmetric: the enter was already recorded while the room was live.

The second gap is the condition that guards the bounce, rb != null && m_collisionEnters.Contains(...). The rigidbody test comes first, so an object that was recorded but has no rigidbody at exit never reaches the Remove call. The enter handler records in_collision.gameObject with no rigidbody check at all. Any collider without a body that touches a bouncer with one probably gets recorded once per contact and never cleared.

The third gap is destruction. An object destroyed while it touches the bouncer never sends an exit, so its entry sits in the list as a dead reference indefinitely.

A leftover entry is worse than a small leak. Here is a concrete sequence. Object A enters while the room is active, and the list becomes [A]. The room goes inactive and A leaves, but the list stays [A]. Later, with the room active again, A touches the bouncer in a collision that AimLineTraveller reports as handled, so the enter handler deliberately records nothing. On exit, Contains(A) is true because of the stale entry, and A gets a second bounce from the physics route on top of the traveller's handling. Under the new lines, A's exit during the inactive period consumes its record. The map is empty afterwards, and the later exit finds nothing and does not bounce.

A second example is a body-less collider B that touches a moving bouncer three times. Today the list ends up [B, B, B] and never shrinks. Under the new lines each exit consumes its own enter, and nothing is left afterwards.

The fix is to make consumption unconditional with respect to everything except "was this enter recorded". Every exit, whatever the room state and whether or not a rigidbody is present, takes away one recorded enter if there is one. Only then does the handler decide whether a bounce follows. The room-inactive branch consumes and returns. The main branch consumes first and checks rb != null second. Because && short-circuits, swapping the order is what makes the consumption happen even when rb is null. The bounce itself, the affector loop, the velocity assignment and the VelocityChangedEvent notification are left exactly as they are.

I am also changing the storage from a List<GameObject> to a Dictionary<GameObject, int> of outstanding enter counts. The documented rule that an object recorded twice needs two exits to clear still holds: a count of 2 needs two consumes before the key goes. The dictionary also gives constant-time lookups and lets "consume one" be a single helper that reports whether anything was there. That keeps the exit handler short. I considered just replacing Contains and Remove with a single Remove call, since List.Remove already returns whether it found the item. That would fix the ordering, but it leaves the dead-reference problem needing a linear scan anyway. The counted map also makes the "not unique" semantics explicit rather than incidental. The field is private, so nothing outside this class depends on its type.

Destroyed objects need their own handling because they never reach OnCollisionExit. I purge them whenever a new enter is recorded, so the cost is paid only when the map is about to grow. Unity's null comparison reports a destroyed object as equal to null while the managed reference is still non-null. So I collect such keys into a reusable list and then remove them, because a dictionary cannot be modified while its keys are being enumerated. Removal by the same reference still works, since the key's hash and equality are based on the instance id, which survives destruction. I keep that scratch list as a field so the purge does not allocate a new list on every collision.

I thought about clearing the map in an OnDisable or OnDestroy handler instead. This class derives from RoomBehaviour, which probably has its own Unity lifecycle methods. Declaring new private ones here could shadow them, so I am not touching the lifecycle. Purging on enter together with balanced consumption on exit covers the cases that actually leave records behind.

There are a few edge cases. If an exit arrives for an object that was never recorded, for example because it entered while the room was inactive or its enter was handled by a traveller, ConsumeCollisionEnter returns false. Nothing changes and no bounce happens, as today. An object that gained a rigidbody between enter and exit now behaves the same as before, because it is consumed and bounced. An object that loses its rigidbody between enter and exit is now consumed without a bounce, where previously its entry leaked. The traveller route and OnAimLineCollision never touch the map, so they are unaffected. The static m_allowRandom flag and Bouncer.ExecuteCommand and ResetCommands, which the tutorial code calls, are outside this change and keep working as before.

The comments need to follow the code. The field's summary should describe counts instead of list entries, and it should mention that inactive-room exits consume and destroyed objects are purged. The old comment above the exit condition says objects without a rigidbody are skipped and "the entry is removed first". That is accurate today, because the removal runs before the bounce, but it does not say that the entry is consumed before the rigidbody check, so it has to be rewritten. The file header gains one sentence saying that every exit consumes one recorded enter whether or not a bounce follows.

A test should pin down the stale-record case. Record an enter, make the room inactive, send the exit, reactivate the room, and send an exit with no new enter. The object's velocity must stay untouched. A second test should send two enters and two exits and check that both exits bounce and that the map is empty at the end. A third should cover a body-less collider: an enter followed by an exit must leave no record and produce no bounce. A fourth should destroy a recorded object without an exit, record an enter for another object, and confirm that the destroyed key is gone. Caller-visible behaviour changes only in that a stale record no longer produces an unexpected late bounce.

@@ -4,7 +4,8 @@
  * aim-line steps get theirs at once in OnAimLineCollision. Both routes build a
  * SimpleCollisionData, pass it through CalculateBounceVelocity, then let each
  * IPostBouncerCollisionAffector on the object adjust the result in turn. A static flag shared by
- * all bouncers decides whether the physics route adds a small random yaw.
+ * all bouncers decides whether the physics route adds a small random yaw. Every physics exit
+ * consumes one recorded enter, whether or not a bounce follows, so no record outlives its contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public int m_percentageSpeedIncrease = 100;
 
 	/// <summary>
-	/// Objects whose collision began on this bouncer; only these are bounced on exit. Entries are
-	/// not unique, so an object recorded twice needs two exits to clear.
+	/// Outstanding collision enters per object; only objects with a count are bounced on exit.
+	/// Counts accumulate, so an object recorded twice needs two exits to clear. An exit arriving
+	/// while the room is inactive still consumes its enter, and objects destroyed while in
+	/// contact are purged whenever a new enter is recorded.
 	/// </summary>
-	private List<GameObject> m_collisionEnters = new List<GameObject>();
+	private Dictionary<GameObject, int> m_collisionEnters = new Dictionary<GameObject, int>();
+
+	// Scratch list for purging destroyed objects, kept so the purge does not allocate per enter
+	private List<GameObject> m_destroyedEnters = new List<GameObject>();
 
 	// Should the bounce direction have extra randomness applied?
 	const float k_randomAnglePerturbation = 2f;
@@ -61,7 +67,7 @@
 		// handler leaves them alone.
 		if (!AimLineTraveller.HasCollisionBeenHandledByAimLineTraveller(in_collision, false))
 		{
-			m_collisionEnters.Add(in_collision.gameObject);
+			RecordCollisionEnter(in_collision.gameObject);
 		}
     }
 
@@ -69,17 +75,19 @@
 	{
         if (!SceneSingleton<RoomSystemManager>.GetInstance().IsActiveRoom(RoomIndex)) 
         {
+            // The object has still left, so its recorded enter is consumed without a bounce;
+            // a leftover record would otherwise bounce some later exit that was never recorded.
+            ConsumeCollisionEnter(in_collision.gameObject);
             return;
         }
 
         Rigidbody rb = in_collision.rigidbody;
 
-        // Objects without a rigidbody or not seen entering are skipped; the entry is removed first
-        // so one recorded enter yields one bounce.
-        if (rb != null
-            && m_collisionEnters.Contains(in_collision.gameObject))
+        // Objects not seen entering are skipped. The entry is consumed before the rigidbody check,
+        // so an object without a rigidbody leaves no record behind and one enter yields one bounce.
+        if (ConsumeCollisionEnter(in_collision.gameObject)
+            && rb != null)
 		{
-			m_collisionEnters.Remove(in_collision.gameObject);
 
             SimpleCollisionData collisionData = new SimpleCollisionData(
                 Maybe<Vector3>.None(),
@@ -148,6 +156,60 @@
         return false;
     }
 
+    /// <summary>
+    /// Records one collision enter for the object, first purging objects that were destroyed
+    /// while still in contact, since those never send an exit.
+    /// </summary>
+    private void RecordCollisionEnter(GameObject in_object)
+    {
+        PurgeDestroyedEnters();
+
+        int count;
+        m_collisionEnters.TryGetValue(in_object, out count);
+        m_collisionEnters[in_object] = count + 1;
+    }
+
+    /// <summary>
+    /// Consumes one recorded enter for the object. Returns false if none was recorded.
+    /// </summary>
+    private bool ConsumeCollisionEnter(GameObject in_object)
+    {
+        int count;
+        if (!m_collisionEnters.TryGetValue(in_object, out count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            m_collisionEnters[in_object] = count - 1;
+        }
+        else
+        {
+            m_collisionEnters.Remove(in_object);
+        }
+        return true;
+    }
+
+    private void PurgeDestroyedEnters()
+    {
+        m_destroyedEnters.Clear();
+        foreach (GameObject tracked in m_collisionEnters.Keys)
+        {
+            // Destroyed objects compare equal to null while the reference itself is still held
+            if (tracked == null)
+            {
+                m_destroyedEnters.Add(tracked);
+            }
+        }
+
+        for (int i = 0; i < m_destroyedEnters.Count; i++)
+        {
+            m_collisionEnters.Remove(m_destroyedEnters[i]);
+        }
+        m_destroyedEnters.Clear();
+    }
+
     private Vector3 CalculateBounceVelocity(SimpleCollisionData in_collisionData, float in_randomAngle)
     {
         // Yaw offset in degrees about world up, drawn from the range -in_randomAngle to
